The zoomable image always allows magnification up to four times, for both double tap and pinch. Small thumbnails turn to mush at that size, while detailed plans may need more. Let each image have its own zoom limit, settable from code, XAML or a binding, with four staying the default so existing screens behave as they do now. Limits that are not finite or fall below normal size should count as normal size, and such an image must neither zoom nor report itself as zoomed. Lowering the limit on an image enlarged beyond it should bring it back within range.

The upper zoom bound is a private constant, MAX_SCALE, fixed at 4. The double tap animates straight to it, the running pinch clamps against it plus OVERSHOOT, and the completed pinch snaps back to it. Nothing a page can set influences any of these, so a small thumbnail and a large floor plan get the same range. The need is simply for that bound to belong to the instance instead of the class.

The inputs next to this spot, such as AltText, are already bindable properties with one-way binding, so I follow that pattern and add MaxZoom with a default of 4. The other obvious route is one more optional constructor argument, but that would fix the limit at construction and leave bindings out. The constant stays as the source of the default and becomes DEFAULT_MAX_SCALE, because it no longer describes the actual maximum and a leftover use of the old name should stand out. It is private, so the rename reaches nobody else.

Once the value comes from outside, it can be nonsense. A limit below 1 would put the upper bound under the resting minimum, and NaN compares false with everything. I coerce instead of throwing: a finite value of at least 1 is kept, and anything else becomes 1. A binding that briefly delivers 0 before its real value arrives should not bring down a page. Infinity also goes to 1, since an animation towards an infinite scale has no meaning. Writing the test as "finite and at least the minimum" handles NaN without a separate branch.

A limit of exactly 1 is a legitimate way to say that this image does not enlarge, and it is the case that needs the most care. The double tap handler has two branches, and its second one centers the anchor, starts the animation and attaches the pan recognizer on iOS. With a limit of 1 that would animate from 1 to 1 and still set up panning as if something had been magnified. So the second branch runs only when MaxZoom is above MIN_SCALE. The first branch stays unconditional, so an image that happens to be enlarged can always be tapped back down.

The completed pinch has a subtler version of the same trap. ScaleTo is not awaited, so the checks after it read the overshot Scale, as the present comment admits. With a fixed bound of 4 this does no harm, because anything above 4 is zoomed both before and after the snap. With a limit of 1, a pinch can end at 1.15, start its way back to 1, and still report true to OnFotoZoomed. Swapping the constant for the property alone would therefore introduce a wrong report.

I work out the resting scale first, by clamping Scale between MIN_SCALE and MaxZoom, and let the animation, the iOS recognizer decision and the event all use that number. The two snap-back branches collapse into one, since both use the same duration and the same SpringOut easing and differ only in their target. Awaiting the animation would also give a settled value, but it would delay the event until the animation ends, which is a timing change that existing subscribers did not ask for.

Some values make this concrete. Today a pinch whose computed scale reaches 2.5 stays at 2.5 when the fingers lift. With MaxZoom at 2 the running clamp stops it at 2.15, and completion animates it to 2 and reports true. With MaxZoom at 1, a computed 1.3 is held at 1.15, rests at 1 and reports false. At the default, a pinch ending at 4.1 still goes to 4 and reports true, and one ending at 0.9 still goes to 1 and reports false, exactly as the present lines do.

The limit can also change while the image is enlarged. Leaving the image at 4 when the limit drops to 2 would contradict the property until the next gesture, so a change handler animates it down if Scale is above the new value. If the new limit is 1, the image is no longer zoomed, so the handler removes the pan recognizer on iOS and raises OnFotoZoomed with false. A drop from 4 to 2 raises nothing, because the image is still zoomed in. Raising the limit leaves the current scale alone.

The handler does nothing when EnableZoom is off, so a plain image that some page scales for its own reasons is left untouched. One small gap remains: if the limit drops while a double tap animation is still on its way up and has not yet passed the new value, that animation finishes at the old target. The window is at most 250 milliseconds and the next tap returns the image to 1, so I accept it instead of tracking animation targets.

Tests should pin the default of 4, the coercion of 0.5, NaN and infinity to 1, and a limit of 2 for both double tap and pinch. The limit of 1 deserves its own case asserting that no true report is ever raised, and lowering the limit from a zoomed state needs one for 2 and one for 1. The comments that state the range and the double tap target as plain numbers have to follow the property, otherwise they mislead as soon as someone sets it.

@@ -34,11 +34,12 @@
     public event FotoZoomed OnFotoZoomed;
 
     /// <summary>
-    /// Resting scale range is 1 to 4; during a pinch the scale may overshoot by 0.15 on either side
-    /// (0.85 to 4.15) and is snapped back when the pinch completes.
+    /// Resting scale range is 1 to MaxZoom, which defaults to 4; during a pinch the scale may
+    /// overshoot by 0.15 on either side (0.85 to 4.15 by default) and is snapped back when the
+    /// pinch completes.
     /// </summary>
     private const double MIN_SCALE = 1d;
-    private const double MAX_SCALE = 4d;
+    private const double DEFAULT_MAX_SCALE = 4d;
     private const double OVERSHOOT = 0.15;
 
     /// <summary>
@@ -99,6 +100,47 @@
         nameof(AltText), typeof(string), typeof(XamarinCachedImageFF), null, propertyChanged: null, defaultBindingMode: BindingMode.OneWay);
 
     /// <summary>
+    /// Largest scale the image rests at after a double tap or a pinch. Values below 1 and values
+    /// that are not finite count as 1, which keeps the image at its normal size.
+    /// </summary>
+    public double MaxZoom
+    {
+        get { return (double)this.GetValue(MaxZoomProperty); }
+        set { this.SetValue(MaxZoomProperty, value); }
+    }
+
+    public static readonly BindableProperty MaxZoomProperty = BindableProperty.Create(
+        nameof(MaxZoom), typeof(double), typeof(XamarinCachedImageFF), DEFAULT_MAX_SCALE, propertyChanged: OnMaxZoomChanged, coerceValue: CoerceMaxZoom, defaultBindingMode: BindingMode.OneWay);
+
+    private static object CoerceMaxZoom(BindableObject bindable, object value)
+    {
+        var maxZoom = (double)value;
+        return double.IsFinite(maxZoom) && maxZoom >= MIN_SCALE ? maxZoom : MIN_SCALE;
+    }
+
+    /// <summary>
+    /// Brings an image that is zoomed beyond the new limit back to it; OnFotoZoomed is raised only
+    /// when the new limit leaves no zoom at all.
+    /// </summary>
+    private static void OnMaxZoomChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var image = (XamarinCachedImageFF)bindable;
+        var maxZoom = (double)newValue;
+        if (!image.EnableZoom || image.Scale <= maxZoom)
+            return;
+
+        image.ScaleTo(maxZoom, (uint)(App.IsAnimationEnabled() ? 250 : 0), Easing.CubicInOut);
+        if (maxZoom <= MIN_SCALE)
+        {
+            if (DeviceInfo.Platform == DevicePlatform.iOS)
+            {
+                image.GestureRecognizers.Remove(image.pan);
+            }
+            image.OnFotoZoomed?.Invoke(image, false);
+        }
+    }
+
+    /// <summary>
     /// The first size allocation is treated as the initial layout, so OnOrientationChanged fires
     /// only on later resizes.
     /// </summary>
@@ -137,7 +179,8 @@
 
     /// <summary>
     /// Double tap toggles: if zoomed, animate back to scale 1 with zero translation; otherwise
-    /// center the anchor and zoom to 4. Durations become 0 when animations are disabled.
+    /// center the anchor and zoom to MaxZoom, or do nothing if that allows no zoom. Durations
+    /// become 0 when animations are disabled.
     /// </summary>
     private void OnTapped(object sender, EventArgs e)
     {
@@ -151,10 +194,10 @@
             }
             this.OnFotoZoomed?.Invoke(this, false);
         }
-        else
+        else if (MaxZoom > MIN_SCALE)
         {
             AnchorX = AnchorY = .5;
-            this.ScaleTo(MAX_SCALE, (uint)(App.IsAnimationEnabled() ? 250 : 0), Easing.CubicInOut);
+            this.ScaleTo(MaxZoom, (uint)(App.IsAnimationEnabled() ? 250 : 0), Easing.CubicInOut);
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
                 this.GestureRecognizers.Add(pan);
@@ -210,20 +253,19 @@
                 // The formula treats e.Scale as a per-update factor scaled by the start scale,
                 // e.g. Scale 2, StartScale 2, e.Scale 1.05 gives 2 + 0.05 × 2 = 2.1.
                 var curScale = Scale + (e.Scale - 1) * StartScale;
-                Scale = Clamp(curScale, MIN_SCALE - OVERSHOOT, MAX_SCALE + OVERSHOOT);
+                Scale = Clamp(curScale, MIN_SCALE - OVERSHOOT, MaxZoom + OVERSHOOT);
                 break;
 
             case GestureStatus.Completed:
-                // ScaleTo is not awaited, so the checks below read Scale before the snap-back
-                // animation finishes.
-                if (Scale > MAX_SCALE)
-                    this.ScaleTo(MAX_SCALE, (uint)(App.IsAnimationEnabled() ? 250 : 0), Easing.SpringOut);
-                else if (Scale < MIN_SCALE)
-                    this.ScaleTo(MIN_SCALE, (uint)(App.IsAnimationEnabled() ? 250 : 0), Easing.SpringOut);
+                // ScaleTo is not awaited, so the checks below use the scale the image comes to
+                // rest at instead of reading Scale during the snap-back animation.
+                var restingScale = Clamp(Scale, MIN_SCALE, MaxZoom);
+                if (restingScale != Scale)
+                    this.ScaleTo(restingScale, (uint)(App.IsAnimationEnabled() ? 250 : 0), Easing.SpringOut);
 
                 if (DeviceInfo.Platform == DevicePlatform.iOS)
                 {
-                    if (Scale <= MIN_SCALE)
+                    if (restingScale <= MIN_SCALE)
                     {
                         this.GestureRecognizers.Remove(pan);
                     }
@@ -233,7 +275,7 @@
                     }
                 }
 
-                this.OnFotoZoomed?.Invoke(this, Scale > MIN_SCALE);
+                this.OnFotoZoomed?.Invoke(this, restingScale > MIN_SCALE);
                 break;
         }
     }
